When the level-up message starts to fade, it jumps from scale 4 to 6 almost at once, because the swell runs at the same fast speed as the opening growth. For the rest of the fade the text sits still at full size, so the ending looks like a twitch rather than a message dissolving outwards.

The swell should keep pace with the fade: start from whatever size the message has at that moment, and reach 6 just as it becomes invisible. This should also hold when the message is force-completed early. The opening growth, the rise and the moment the fade begins should stay as they are.

Today one rule drives every change of size: while scale is below TargetScale, add scalespeed * DeltaTime and cap the result at TargetScale. The pop-up starts at scale 1 with a target of 4. Once the timer passes 1.2 the target becomes 6 and SetAlpha is called to take the alpha to 0. The swell is therefore just more of the opening growth, at the same 15 units per second, and nothing links it to how far the fade has come.

The numbers show the mismatch. From 4 to 6 is 2 units, which at 15 per second takes about 0.13 seconds. The fade is given 0.5f, which I take to be its duration in seconds; that is probably right, but the method belongs to the base class and I should check it. If so, the swell is over in roughly the first quarter of the fade, and the text then sits at scale 6 while it goes transparent. At sixty updates a second each step adds 0.25, so the swell lasts eight updates out of about thirty.

The simplest repair would be a second, slower speed for the swell, 4 units per second for a fade of half a second. That only works when the pop-up starts from exactly 4. ForceComplete pushes the timer to 10, so the fade can begin while the message is still growing, and a fixed speed would then leave it short of 6. It would also leave two numbers that have to be retuned together whenever the fade length changes.

I would rather take the swell from the alpha itself. When the fade starts I record the current scale and the current alpha. On each later update, after UpdateColours has run, the progress is one minus the current alpha over the recorded alpha, and the scale is interpolated from the recorded scale to 6 by that amount. The size then follows the fade whatever its length or curve, and I do not need to know exactly how SetAlpha reads its second argument.

Two cases make this concrete. In a normal run the fade starts at scale 4 and alpha 1. When alpha has dropped to 0.5 the scale is now 5, whereas under the present rule it is already 6 by then if the fade does last half a second. Now take a message forced at scale 2.5 with alpha 0.8. At present it races through the remaining 3.5 units in about 0.23 seconds. With the new rule it is at 4.25 when alpha reaches 0.4, and arrives at 6 when alpha reaches 0.

TargetScale currently does two jobs: it is the growth limit, and its comparison with DefaultTargeScale is what stops the fade from being started again on every update. With the swell no longer chasing a target, the first job shrinks to a constant and the second deserves a plain flag. IsFading takes over the once-only check and also chooses between growing and swelling. The two sizes become FullScale and FadedScale, so the constructor has no target left to set. All of these members are private, and XPBar, which keeps a list of these pop-ups and constructs each with a location, needs no change.

The awkward case is a fade that starts while alpha is still 0, which could happen if a message is forced right after it is created. Dividing by the recorded alpha would then give a value that is not a number, and that would end up in scale. I leave the size alone in that case, since there is nothing on screen to swell. I also clamp the progress between 0 and 1, so a small rounding error or an alpha above its recorded start cannot push the scale outside its range.

The order inside the update stays sensible. On the update where the timer first passes 1.2, the growth branch still runs before the fade starts, so the recorded scale is the one that update has just produced. The swell begins on the following update, as it does now. The block that raises the text sits between the two and is untouched, so the message can keep rising into the fade. The header comment only says the message swells toward 6 while fading, so it should now state where the swell starts and that both end together.

A test should step the pop-up past 1.2 seconds and check that scale is still 4 when the fade begins, that it never falls during the fade, and that it is 6 when alpha reaches 0. A second should force completion partway through the growth and expect the same end size with no jump at the start. A third should force completion before the first update and confirm that scale remains an ordinary number.

@@ -1,8 +1,8 @@
 /*
  * Animates one level-up text pop-up for the XP bar. It grows from scale 1 to 4 at 15 per second
- * while rising up to 20 units, then after 1.2 seconds swells toward 6 while fading out. Once both
- * alpha and target alpha reach 0 it stops updating, and it draws only while its alpha is above
- * zero.
+ * while rising up to 20 units. After 1.2 seconds it fades out and swells from the scale it has
+ * then to 6, in step with the fade, so that both end together. Once both alpha and target alpha
+ * reach 0 it stops updating, and it draws only while its alpha is above zero.
  */
 using System;
 using System.Linq;
@@ -13,10 +13,13 @@
 {
     class XPBar_LevelUpMessagePopUp : GameObject
     {
-        private float TargetScale;
+        private bool IsFading;
+        private float FadeStartScale;
+        private float FadeStartAlpha;
         private float LevelUpMessageTimer;
         private float LevelUpMessageVerticalOffset;
-        private static float DefaultTargeScale = 4f;
+        private static float FullScale = 4f;
+        private static float FadedScale = 6f;
         private static float TargetOffset = 20f;
         private static float scalespeed = 15f;
 
@@ -26,7 +29,6 @@
             vLocation = XPBarCentre;
             scale = 1f;
             SetAlpha(false, 0.1f, 0f, 1f);
-            TargetScale = DefaultTargeScale;
         }
 
         public void Update_LevelUpMessage(float DeltaTime)
@@ -40,10 +42,14 @@
 
                 UpdateColours(DeltaTime);
 
-                if (scale < TargetScale)
+                if (IsFading)
+                {
+                    SwellWithFade();
+                }
+                else if (scale < FullScale)
                 {
                     scale += scalespeed * DeltaTime;
-                    scale = Math.Min(scale, TargetScale);
+                    scale = Math.Min(scale, FullScale);
                 }
 
                 if (LevelUpMessageVerticalOffset < TargetOffset)
@@ -52,13 +58,33 @@
                     LevelUpMessageVerticalOffset = Math.Min(LevelUpMessageVerticalOffset, TargetOffset);
                 }
 
-                // The TargetScale check makes the fade start only once.
-                if (LevelUpMessageTimer > 1.2f && TargetScale == DefaultTargeScale)
+                // The IsFading check makes the fade start only once.
+                if (LevelUpMessageTimer > 1.2f && !IsFading)
                 {
-                    TargetScale = 6f;
-                    SetAlpha(true, 0.5f, 0, 0);
+                    StartFade();
                 }
             } 
+        }
+
+        private void StartFade()
+        {
+            // The swell is measured from here, as a forced fade can start at any size or alpha.
+            IsFading = true;
+            FadeStartScale = scale;
+            FadeStartAlpha = fAlpha;
+            SetAlpha(true, 0.5f, 0, 0);
+        }
+
+        private void SwellWithFade()
+        {
+            // A fade forced before the message showed has no alpha to measure against.
+            if (FadeStartAlpha <= 0)
+            {
+                return;
+            }
+
+            float FadeProgress = MathHelper.Clamp(1f - (fAlpha / FadeStartAlpha), 0f, 1f);
+            scale = MathHelper.Lerp(FadeStartScale, FadedScale, FadeProgress);
         }
 
         public void ForceComplete()
